The MaterialFlash test spells out `material.GetColor("_Color1")` by hand at every step, and it does so unevenly. After `ChangeColor` it loops over both renderers, and when grey returns it checks each renderer separately. The white checks during a flash look only at the mesh renderer, so a flash that left the skinned renderer alone would pass unnoticed. I want one short way to say "every renderer shows this colour for this property", used at every step. The test would then read as a timeline and cover the skinned renderer at each point.

Today `MaterialFlashSetsColours` builds one inactive tank holding a `MeshRenderer` and a `SkinnedMeshRenderer`, keeps both in a local `renders` array and activates the tank. It then checks colours in three different shapes. After `ChangeColor(1)` a `foreach` over `renders` asserts `_Color1` is grey and `_Color` is red. Through the flash sequence the white assertions only read `renders[0]`. The first return to grey reads `renders[0]` and then `renders[1]` on two separate lines. The final return to grey reads only `renders[0]` again. The grey colour itself is a local `new Color(0.6f, 0.6f, 0.6f, 1f)` declared mid-test.

This is duplication, and it also hides a gap. Each call site repeats the property name as a string, the array index and the `.material.GetColor` chain. Because copying the full check for both renderers is tedious, most steps check only one of them. The component is handed a `myRender` array and a `skinRender` array, so a flash probably has to reach both. Yet the test proves that only for `ChangeColor` and for the first return to grey. Even that grey check on `renders[1]` proves little: a flash that never touched the skinned renderer would leave it grey and still pass.

I want a small static helper next to `Hand` and `Pool`. It takes a property name, an expected colour and the renderer array, and asserts that each renderer's material reports that colour for that property. Every step in the test becomes one line. Both renderers are checked at every step because the helper always walks the whole array. The grey value moves to a static readonly field, `Grey`, beside the helpers, so the timeline no longer starts with a literal.

The code suggests a few other routes. I could keep the inline `foreach` and copy it to each step, which makes the duplication worse. I could add a helper that checks only `_Color1`, but then the `_Color` red check after `ChangeColor` would stay as a separate loop. Taking the property name as a parameter covers both with one function. I also considered moving the tank-building lines into a helper. They are used only once, and moving them would hide setup that the test reader needs, so they stay where they are.

The timings do not change. The first `Flash` is followed by `Host.Step(0.05f)`, a second `Flash`, and a white check. After another `Host.Step(0.06f)`, 0.11 seconds have passed since the first call and the colour is grey again. A fresh `Flash` is still white after 0.06 seconds and grey after another 0.06. Take the step right after the second `Flash`. The present lines assert only that `renders[0]` reads white for `_Color1`. The new line also asserts that `renders[1]` reads white. That is the added strength: if `MaterialFlash` skipped `skinRender` during a flash, the skinned renderer would still read grey there and the test would now fail. At the grey steps nothing is lost. The last grey check currently reads only `renders[0]` and now reads both.

This is a sharpening, not a loosening. Every existing assertion is still made, with the same expected value and property, at the same point in the sequence. The only new assertions are the `renders[1]` reads at the white steps and at the final grey step. The risk is that `MaterialFlash` deliberately flashes only mesh renderers. Since it takes a separate `skinRender` array and `ChangeColor` already colours both, that seems unlikely, but it is the one behaviour the stronger test now commits to.

Edge cases are small. The helper iterates whatever array it is given, so an empty array would pass trivially. The test always passes the two-element array built at setup. The helper reads `render.material`, exactly as the present lines do. Any per-renderer material instancing therefore behaves the same as before, because the same property is read the same way.

Nothing outside the test changes. `Hand` and `Pool` keep their signatures, and the two pool tests are untouched. The new field and helper are private statics of `PoolTests`, so no other code can depend on them. The comments in the test body still describe the timeline correctly. The one about `ChangeColor(1)` already says both renderers are checked, which is now true of every step.

@@ -8,6 +8,8 @@
 
 public class PoolTests
 {
+    static readonly Color Grey = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     static GameObject Hand()
     {
         return ObjectBuffer.InstantiateObject(0, new Vector3(1, 2, 3), Quaternion.identity);
@@ -21,6 +23,15 @@
         // activated.
         pool.AddComponent<ObjectBuffer>().buffer = new[] { new Buffer { prefab = prefab, bufferSize = 2 } };
         pool.SetActive(true);
+    }
+
+    static void AssertColour(string property, Color expected, Renderer[] renders)
+    {
+        // Every renderer, mesh or skinned, must show the same colour for the property.
+        foreach (Renderer render in renders)
+        {
+            Assert.Equal(expected, render.material.GetColor(property));
+        }
     }
 
     [Fact]
@@ -72,29 +83,24 @@
         flash.myRender = new[] { (MeshRenderer)renders[0] };
         flash.skinRender = new[] { (SkinnedMeshRenderer)renders[1] };
         tank.SetActive(true);
-        Color grey = new Color(0.6f, 0.6f, 0.6f, 1f);
         // ChangeColor(1) sets _Color1 to grey and _Color to red on both the mesh and the skinned
         // renderer.
         flash.ChangeColor(1);
-        foreach (Renderer render in renders)
-        {
-            Assert.Equal(grey, render.material.GetColor("_Color1"));
-            Assert.Equal(Color.red, render.material.GetColor("_Color"));
-        }
+        AssertColour("_Color1", Grey, renders);
+        AssertColour("_Color", Color.red, renders);
 
         flash.Flash();
         Host.Step(0.05f);
         // A second Flash during a running flash does not extend it, so grey returns 0.11 seconds
         // after the first call, while a fresh flash is still white after 0.06 seconds.
         flash.Flash();
-        Assert.Equal(Color.white, renders[0].material.GetColor("_Color1"));
+        AssertColour("_Color1", Color.white, renders);
         Host.Step(0.06f);
-        Assert.Equal(grey, renders[0].material.GetColor("_Color1"));
-        Assert.Equal(grey, renders[1].material.GetColor("_Color1"));
+        AssertColour("_Color1", Grey, renders);
         flash.Flash();
         Host.Step(0.06f);
-        Assert.Equal(Color.white, renders[0].material.GetColor("_Color1"));
+        AssertColour("_Color1", Color.white, renders);
         Host.Step(0.06f);
-        Assert.Equal(grey, renders[0].material.GetColor("_Color1"));
+        AssertColour("_Color1", Grey, renders);
     }
 }
